When a DXF file is malformed, loading it fails, or quietly succeeds, in ways that give no clue where the problem is. A bad number produces only the runtime's generic parse message, with no group code, value or line. A file cut off after a group code, or inside a block definition, loads without complaint and drops what was being read. A value too large for a byte property wraps around silently. Each of these cases should raise an error that names the group code, the offending value and the line of the file, so the file can be fixed.

The converter reads a DXF file as a stream of two-line pairs. The group code is parsed in `Load` with a bare `int.Parse`. The value is kept as text in `fValue`, and entities turn it into numbers through `IntValue`, `ByteValue` and `FloatValue` while their `ReadProperty` runs. None of these conversions knows where it is in the file. When one fails, the caller gets the runtime's own `FormatException` text, which names neither the group code, nor the value, nor a line. In a file of tens of thousands of lines, that leaves the user with nothing to search for.

The reader also fails in two places without saying anything. The loop condition reads the code line and the value line together and stops as soon as either is null. A file that ends after a group code with no value line therefore just ends the loop, and the half-read pair is ignored. Similarly, a `BLOCK` header is parked in `this.block` by `Store` and only loaded and added to `blocks` when `ENDBLK` arrives. If the file ends first, the final `Store(AEntity)` leaves the block sitting there, and it is lost together with every entity that was routed into it. Both are signs of a truncated file, and both should be reported rather than swallowed.

`ByteValue` has the third silent case. It casts `IntValue` to `byte`, so a value of 300 on code 73 becomes 44 and goes into a text's vertical alignment as if it were real. Wrapping is never the right reading of a DXF value, so an out-of-range value should be reported too.

To give every message a position, the converter has to know the line. I keep a private `fLine` that holds the line number of the code line of the pair being read. `Load` sets it to -1 and adds 2 at the top of each pass, so the first pair's code sits on line 1 and its value on line 2. The counter is advanced before any `continue`, so skipped pairs and property pairs are counted the same way as entity starts. A small `PairText` helper formats the value, its group code and the value's line (`fLine + 1`). The three value properties all use it, so the wording stays the same in each.

In `IntValue` and `FloatValue` I keep the parse call exactly as it is and wrap it in a try block. A `FormatException` is rethrown as a `FormatException`, and an `OverflowException` as an `OverflowException`. The new message carries the position and the original exception is kept as the inner one. I keep the exception types on purpose. Any code that catches `FormatException` around a load keeps working, and the only difference is a useful message. Swapping both for a single `InvalidDataException` would be neater, but it could break such callers. It would also blur the difference between malformed and out-of-range numbers. `FloatValue` may never overflow on newer runtimes, but the catch costs nothing where it does.

`ByteValue` now reads `IntValue` into a local, checks it against `byte.MinValue` and `byte.MaxValue`, and throws an `OverflowException` with the position when the value is outside that range. Values from 0 to 255 come out exactly as before. A negative or larger value used to be wrapped and is now an error. This is the one place where a file that loaded before will now refuse to load, and the task asks for exactly that. A parse failure inside `ByteValue` surfaces through `IntValue` with the "Integer expected" text, which is accurate enough.

For the group code itself I switch `Load` from `int.Parse` to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, writing straight into `this.code`. On failure it throws a `FormatException` that names the line and quotes the text found there. The type stays `FormatException`, as it is today. A code too large for `int` used to be an `OverflowException` and now becomes this `FormatException`. I accept that, because a group code of that size is not a number that was merely out of range, it is a misaligned pair. In practice this message is the most valuable one. A stray extra line shifts every later pair by one, so the first value that fails to parse as a code points straight at the spot where the pairing went wrong.

The loop condition has to be split so that a missing value can be told apart from a normal end of file. The new loop reads the code line, advances `fLine`, then reads the value. If the value is null and the code line is blank, it breaks, exactly as before. This covers a trailing empty line after `EOF`, which is common and must stay harmless. If the value is null and the code line holds text, it throws an `InvalidDataException` (System.IO is already imported) that names the code and its line. A well-formed file always ends on a complete `0`/`EOF` pair and never reaches this branch.

After the final `Store(AEntity)`, a non-null `this.block` means a `BLOCK` was opened and never closed. I throw an `InvalidDataException` that names the block by `this.block.name`, the same field `BlockByName` matches on. `string.Format` copes with a null name. The check sits after the last `Store` so that a block header standing as the very last entity is caught too. It comes before the layout boxes are computed, which do not matter once loading has failed. An `ENDBLK` with no open block is still ignored, as the existing `else if` does, because nothing is lost in that case.

Two examples make the difference concrete. Suppose code 70 stands on line 57 with value "1O" on line 58. Today `IntValue` throws the runtime's generic format message. With the new lines it throws `FormatException` "Integer expected: value "1O" of group code 70 at line 58", with the original exception inside. Now suppose a file is cut off so that its last line, 1201, reads "  8". Today the loop simply stops and the layer of the last entity is never read. With the new lines `Load` throws "Group code "8" at line 1201 has no value: the file ends there."

The `FormatException` and `OverflowException` references need `using System;`, which the file does not have yet, so I add it. `CultureInfo` is already imported for the parsing. Nothing public changes shape. `fLine` is private like `block`, and `PairText` is private. `IntValue`, `FloatValue`, `code` and `fValue` keep their names and types for the entity classes that read them. A well-formed file goes through the same pairs, the same `Store` calls and the same layout boxes as before.

Tests should pin down the messages and the line arithmetic. They should cover a bad integer value on a known line, a non-numeric group code, a byte value of 256 next to one of 255 that still loads, a file ending on a lone code line next to one ending on a blank line that still loads, and a `BLOCK` with no `ENDBLK`. The existing load tests with a well-formed file should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,8 @@
 		// Space being iterated: 0 model space, as code 67 writes it.
 		public int paperSpace;
 		public CADIterate fParams = new CADIterate();
+		// Line of the file on which the group code of the pair being read stands.
+		int fLine;
 		#endregion
 		#region Methods
 		#region Properties
@@ -46,7 +49,18 @@
 		{
 			get
 			{
-				return int.Parse(this.fValue.Trim(), CultureInfo.InvariantCulture);
+				try
+				{
+					return int.Parse(this.fValue.Trim(), CultureInfo.InvariantCulture);
+				}
+				catch (FormatException E)
+				{
+					throw new FormatException("Integer expected: " + this.PairText(), E);
+				}
+				catch (OverflowException E)
+				{
+					throw new OverflowException("Integer out of range: " + this.PairText(), E);
+				}
 			}
 		}
 
@@ -54,7 +68,12 @@
 		{
 			get
 			{
-				return (byte) this.IntValue;
+				int AValue = this.IntValue;
+				if (AValue < byte.MinValue || AValue > byte.MaxValue)
+				{
+					throw new OverflowException("Byte out of range: " + this.PairText());
+				}
+				return (byte) AValue;
 			}
 		}
 
@@ -62,7 +81,18 @@
 		{
 			get
 			{
-				return float.Parse(this.fValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				try
+				{
+					return float.Parse(this.fValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException E)
+				{
+					throw new FormatException("Number expected: " + this.PairText(), E);
+				}
+				catch (OverflowException E)
+				{
+					throw new OverflowException("Number out of range: " + this.PairText(), E);
+				}
 			}
 		}
 
@@ -80,15 +110,39 @@
 
 		#endregion
 
+		// Where the pair being read stands, for error messages.
+		string PairText()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "value \"{0}\" of group code {1} at line {2}",
+				this.fValue?.Trim(), this.code, this.fLine + 1);
+		}
+
 		public void Load(string fileName)
 		{
 			DXFEntity AEntity = null;
+			// The code of the first pair stands on line 1.
+			this.fLine = -1;
 			using (StreamReader AReader = new StreamReader(fileName))
 			{
 				string ACode;
-				while ((ACode = AReader.ReadLine()) != null && (this.fValue = AReader.ReadLine()) != null)
-				{
-					this.code = int.Parse(ACode.Trim(), CultureInfo.InvariantCulture);
+				while ((ACode = AReader.ReadLine()) != null)
+				{
+					this.fLine += 2;
+					this.fValue = AReader.ReadLine();
+					if (this.fValue == null)
+					{
+						if (ACode.Trim() != "")
+						{
+							throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+								"Group code \"{0}\" at line {1} has no value: the file ends there.", ACode.Trim(), this.fLine));
+						}
+						break;
+					}
+					if (!int.TryParse(ACode.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.code))
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+							"Group code expected at line {0}, found \"{1}\".", this.fLine, ACode.Trim()));
+					}
 					if (this.code != 0)
 					{
 						// Pairs of a skipped object have no entity to go to.
@@ -110,6 +164,11 @@
 				}
 			}
 			this.Store(AEntity);
+			if (this.block != null)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Block \"{0}\" has no ENDBLK: the file ends inside it.", this.block.name));
+			}
 			this.layouts[0].box = DXFConst.BoxOf(this.entities.entities.Where(E => E.paperSpace == 0));
 			this.layouts[1].box = DXFConst.BoxOf(this.entities.entities.Where(E => E.paperSpace != 0));
 		}
